The game level is one flat 60 by 60 slab with a single full-width wall across its north side and nothing else. The other three edges are open, so a player can probably walk off the ground. There is no cover to fight around. Changing the arena means working out collider centres and sizes by hand.

The arena should be enclosed on all four sides and have walls and low cover to use. Its shape should be easy to read and change. A malformed layout should fail as soon as the levels are registered, not later when the game level loads.

Today `Game()` builds its terrain in three lines. It makes a `BoxCollider` called "Ground" at (0, -0.5, 0) with size (60, 1, 60), so the walkable top sits at y = 0 and the edges lie at x = ±30 and z = ±30. It also makes one "Wall" at (0, 2, 20) with size (60, 4, 1), which covers x from -30 to 30, y from 0 to 4 and z from 19.5 to 20.5. The sides at x = -30, x = 30 and z = -30 have nothing on them. The wall also cuts a 10-unit strip off the north of the field rather than closing it. Apart from that wall, nothing stands between two players anywhere on the ground.

The cause is simply that every collider's numbers are written inline. One more wall means one more pair of hand-computed centre and size vectors. A small maze of cover would be a wall of such numbers, impossible to check by eye. So the real need has two parts: a better arena, and a way of writing it that a maintainer can read.

I want to describe the arena as a top-down grid of characters, with north at the top, held in a static string array. '#' is a full wall, '=' is waist-high cover and '.' is open ground. Each character stands for a square of `Cell` units. With `Cell` at 3 and a 20 by 20 grid, the ground stays exactly 60 by 60. I build it with the same name, centre (0, -0.5, 0) and size as now. `Set(map, "_ground", ground)` therefore hands the map the same collider it gets today. The map's picture of the field and its click mapping probably depend on those bounds, so I keep them.

The code itself suggests another approach: keep calling `Add<BoxCollider>(Obj(...)).size = ...` once per wall, just more of them. I reject it for the readability reason above. I also reject a naive grid-to-collider mapping with one box per '#' character. The perimeter alone would be 76 boxes, and the engine would have to test every one of them.

Instead the builder merges greedily. For each character not yet built, it extends right while the character matches and is unclaimed. Then it extends down while the whole span of the next row matches and is unclaimed. It marks that rectangle as built and raises one collider for it. A collider's centre x is -width/2 + (column + right)/2 × Cell. Its centre z is depth/2 - (row + bottom)/2 × Cell, because row 0 is the north edge at z = +30. Its centre y is half its height, and its size is the rectangle's extent in cells times `Cell`. A small helper, `Block`, creates the named object at a position and sets the box size. The ground uses it too, which keeps the arena builder short.

Here is the first example, the top row of twenty '#'. It extends right to column 20, and row 1 starts with '#' followed by '.', so it cannot extend down. The result is one "Wall" at (0, 2, 28.5) with size (60, 4, 3), covering z 27 to 30. Next comes row 1, column 0: the run ends at column 1, and every row below also starts with an unbuilt '#'. The west wall becomes one collider at (-28.5, 2, -1.5) with size (3, 4, 57), covering z from -30 to 27 and meeting the north wall exactly. The east side mirrors it. The bottom row is left with columns 1 to 18, giving (0, 2, -28.5) with size (54, 4, 3). All four sides are closed with four colliders.

The second example is the "===" at row 2, columns 3 to 5. Row 3 is open under it, so it stays one row deep. It becomes a "Cover" at (-16.5, 0.5, 22.5) with size (9, 1, 3): 1 high, sitting on the ground. The two '#' stacked at column 8 in rows 9 and 10 merge into one 3 by 6 pillar. Under the present lines, none of this exists and those spots are open floor.

Walls keep the name "Wall" and the height 4 that the old wall had, with the centre at half height as before. Anything that looks walls up by name still finds them. There are simply more of them now. Cover gets its own name, so the two kinds can be told apart in a typed object listing or a test.

I leave the `WayPoint` alone. It is still one object at the origin. I am not sure how it is used, and the map's path movement probably relies on there being exactly one. In the layout, the cells around the origin (rows 9 and 10, columns 9 and 10) are open, so the waypoint never sits inside a collider. The north–south and east–west symmetry of the layout keeps neither side favoured.

A mistyped layout is the main new edge case. A row of the wrong length would shift every rectangle after it, and in the merge loop it could even index past the end of a row. An unknown character would silently vanish. So a check walks every row, compares its length with the first row's, and passes each character through `Height`. `Height` maps '.' to 0, '#' to `WallHeight` and '=' to `CoverHeight`, and throws `InvalidOperationException` for anything else. The check runs at the top of `Register()`. A bad layout therefore stops the host and the tests at once, even when they only load the menu or the scope test scene. Otherwise the fault would wait until a match starts. For instance, a row of 19 characters would fail with a message naming the row and both lengths.

The builder reuses `Height` for the skip test, treating a height of 0 as open ground. It can assume the shape is sound because `Register()` has already checked it. I keep that check separate from the builder so its failure happens at registration time, not at level load.

Nothing else in the file changes. The prefabs, menu, game over and scope test scene are untouched. The UI and map built later in `Game()` still receive the same `ground` variable. Program and the test harness call `Levels.Register()` and `Game.Start(Levels.ScopeTest)` exactly as before. The only difference they can observe is the new exception for a broken layout, which the shipped layout does not trigger. The header comment gains a sentence saying where the arena is drawn, so the next reader finds the text layout rather than hunting for coordinates.

A test should load level 1 and pin down the geometry. There should be exactly four perimeter colliders whose extents reach ±30. The ground should still be 60 by 60 at y = -0.5. The origin should not lie inside any "Wall" or "Cover" box. Every "Cover" should be 1 unit high and every "Wall" 4. It would also be worth asserting that no two arena colliders overlap. That property follows from the built flags, and it is the first thing a future change to the merge loop could break.

@@ -1,6 +1,7 @@
 // The host's levels: what the engine's scenes and prefabs would hold, built in code, with the values
 // an inspector would set. Level 0 is the menu, 1 the game, 2 the game over, and ScopeTest the scope
-// test scene. Missing art is left out: a button or a picture is a plain object.
+// test scene. Missing art is left out: a button or a picture is a plain object. The game level's
+// arena is drawn as text in ArenaLayout and raised into colliders when the level loads.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -19,8 +20,42 @@
 {
     public const int ScopeTest = 3;
 
+    /// <summary>
+    /// The game level's arena seen from above, north at the top and west on the left: '#' is a wall,
+    /// '=' is waist high cover and '.' is open ground. Each character is a square of Cell units, and
+    /// the whole grid is the ground, centred on the origin.
+    /// </summary>
+    static readonly string[] ArenaLayout =
+    {
+        "####################",
+        "#..................#",
+        "#..===........===..#",
+        "#..................#",
+        "#....##......##....#",
+        "#....#........#....#",
+        "#..................#",
+        "#=......=..=......=#",
+        "#..................#",
+        "#.......#..#.......#",
+        "#.......#..#.......#",
+        "#..................#",
+        "#=......=..=......=#",
+        "#..................#",
+        "#....#........#....#",
+        "#....##......##....#",
+        "#..................#",
+        "#..===........===..#",
+        "#..................#",
+        "####################",
+    };
+
+    const float Cell = 3;
+    const float WallHeight = 4;
+    const float CoverHeight = 1;
+
     public static void Register()
     {
+        CheckArena();
         Engine.AddPrefabs(Prefabs);
         Engine.AddLevel(0, Menu);
         Engine.AddLevel(1, Game);
@@ -36,6 +71,13 @@
         return g;
     }
 
+    static BoxCollider Block(string name, float x, float y, float z, Vector3 size)
+    {
+        BoxCollider block = Add<BoxCollider>(Obj(name, null, x, y, z));
+        block.size = size;
+        return block;
+    }
+
     static T Add<T>(GameObject g) where T : Component, new()
     {
         return g.AddComponent<T>();
@@ -71,6 +113,32 @@
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Checks that the arena is a rectangle of known characters, so a mistyped layout fails at start
+    /// rather than when the game level loads.
+    /// </summary>
+    static void CheckArena()
+    {
+        foreach(string row in ArenaLayout)
+        {
+            if(row.Length != ArenaLayout[0].Length)
+                throw new InvalidOperationException("Arena row \"" + row + "\" is " + row.Length + " wide, not " + ArenaLayout[0].Length);
+            foreach(char kind in row)
+                Height(kind);
+        }
+    }
+
+    static float Height(char kind)
+    {
+        switch(kind)
+        {
+            case '.': return 0;
+            case '#': return WallHeight;
+            case '=': return CoverHeight;
+            default: throw new InvalidOperationException("Arena has an unknown character '" + kind + "'");
+        }
     }
 
     static AudioClip Clip(string name)
@@ -181,11 +249,52 @@
         });
     }
 
+    static bool Spans(int row, int from, int to, char kind, bool[,] built)
+    {
+        for(int column = from; column < to; column++)
+            if(ArenaLayout[row][column] != kind || built[row, column])
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Lays the ground under the arena and raises its walls and cover, each the largest rectangle of one
+    /// character that is not yet built, so a long wall is one collider and not one per square.
+    /// </summary>
+    static BoxCollider BuildArena()
+    {
+        int rows = ArenaLayout.Length, columns = ArenaLayout[0].Length;
+        float width = columns * Cell, depth = rows * Cell;
+        BoxCollider ground = Block("Ground", 0, -0.5f, 0, new Vector3(width, 1, depth));
+        bool[,] built = new bool[rows, columns];
+        for(int row = 0; row < rows; row++)
+        {
+            for(int column = 0; column < columns; column++)
+            {
+                char kind = ArenaLayout[row][column];
+                float height = Height(kind);
+                if(height == 0 || built[row, column])
+                    continue;
+                int right = column + 1;
+                while(right < columns && ArenaLayout[row][right] == kind && !built[row, right])
+                    right++;
+                int bottom = row + 1;
+                while(bottom < rows && Spans(bottom, column, right, kind, built))
+                    bottom++;
+                for(int r = row; r < bottom; r++)
+                    for(int c = column; c < right; c++)
+                        built[r, c] = true;
+                Block(kind == '#' ? "Wall" : "Cover",
+                    -width / 2 + (column + right) / 2f * Cell, height / 2, depth / 2 - (row + bottom) / 2f * Cell,
+                    new Vector3((right - column) * Cell, height, (bottom - row) * Cell));
+            }
+        }
+        return ground;
+    }
+
     static void Game()
     {
-        BoxCollider ground = Add<BoxCollider>(Obj("Ground", null, 0, -0.5f, 0));
-        ground.size = new Vector3(60, 1, 60);
-        Add<BoxCollider>(Obj("Wall", null, 0, 2, 20)).size = new Vector3(60, 4, 1);
+        BoxCollider ground = BuildArena();
         Add<NetworkManager>(Obj("NetworkManager")).playerPrefab = Engine.Prefab("NetworkedPlayer").GetComponent<NetworkedPlayer>();
         Add<WayPoint>(Obj("WayPoint"));
         Add<Camera>(Add<SpectatorCamera>(Obj("SpectatorCamera")).gameObject);
